A type that neither depends on anything nor is used by anything in the graph never shows up in the dot text. Only edges are written, so such a type silently vanishes from the rendered picture. Users reviewing an assembly should be able to ask for these standalone types to appear as their own nodes. The current output must stay exactly the same unless they opt in.

Today `ToString` writes the `digraph` header and the `// Path:` comment. After that it loops over every node from `GetNodes()` and writes one line per outgoing edge. The source is written as the bare `TypeValue` in quotes. The target goes through `DotNode.ToString`, which appends the DLL. The comment above that line already says that nodes without outgoing edges produce no line. A node with no outgoing edges that is also never the target of an edge therefore leaves no trace in the output, even though `AddNode` stored it and `GetNodes()` returns it. Dot itself has no way to learn about such a node, so a type the analysis found but linked to nothing is lost when the graph is rendered.

I want this as an opt-in boolean property on the graph, off by default. The text is written to `.dot` files and to the console, and other tooling may compare it. An opt-in leaves every existing caller's output byte for byte the same. Callers that want the extra nodes can set it the same way `DllPath` is set in the object initializer. I considered always writing every node as a declaration line. That would also declare dependency targets a second time under their bare name, while the edges refer to them as "Ns.B(Lib)". Dot would then render two different nodes for one type.

To avoid that, the edge loop records the string it writes for each target in a `HashSet<string>`. The string comes from `toNode.ToString()`, which is the same value the concatenation already uses. A second pass, guarded by the property, writes a node only when it has no outgoing edges, checked with LINQ `Any()` since `System.Linq` is already imported, and when its own `ToString()` is not among the recorded targets. The targets are collected completely before the second pass, so the order in which nodes come from the dictionary does not matter. An isolated node is written as its bare `TypeValue` in quotes, which matches how edge sources are written. Its line follows all edge lines and comes before the closing brace. The existing comment about edgeless nodes has to be amended to mention the option.

Take a graph labelled "Lib" with `A -> B` and a third node `C`, all in Lib. It currently renders the header, the path comment, `"Ns.A"	->"Ns.B(Lib)"` and `}`. With the option set, it additionally emits `"Ns.C"` before the brace. `B` is skipped because "Ns.B(Lib)" is a recorded target, and `A` is skipped because it has an edge. With the option unset, the output is unchanged.

One edge case: the same type stored under two DLLs with no edges yields two identical `"Ns.C"` lines. Dot treats a repeated declaration as one node, so this is harmless. Tests should pin down four things. With the flag off, the output is identical to today. A pure target is never declared separately. A source with edges gets no extra line. An unrelated node appears exactly once, after the edges.

@@ -41,6 +41,13 @@
         public string Label;
 
         /// <summary>
+        ///   Gets or sets a value indicating whether <see cref="ToString"/> also writes nodes that
+        ///   have no outgoing edges and are not the target of any edge. Off by default, in which
+        ///   case such nodes produce no line.
+        /// </summary>
+        public bool IncludeIsolatedNodes { get; set; }
+
+        /// <summary>
         ///   Adds a node to this graph.
         /// </summary>
         /// <param name="type"> Type/Node to add. </param>
@@ -76,14 +83,31 @@
             // Written as a // comment line in the dot output. An unset path prints as empty.
             value.Append($"// Path: {this.DllPath}" + Newline);
 
+            // Target strings as written in edge lines, used to recognise isolated nodes.
+            var targets = new HashSet<string>();
+
             foreach (DotNode node in this.GetNodes())
             {
                 foreach (var toNode in node.OutgoingEdges)
                 {
                     // The source is written as the bare type and the target through
                     // DotNode.ToString, which appends the DLL, for example "Ns.A" -> "Ns.B(Lib)".
-                    // Nodes without outgoing edges produce no line.
+                    // Nodes without outgoing edges produce no line here; see IncludeIsolatedNodes.
                     value.Append("\"" + node.TypeValue + "\"" + "\t" + "->" + "\"" + toNode + "\"" + Newline);
+                    targets.Add(toNode.ToString());
+                }
+            }
+
+            if (this.IncludeIsolatedNodes)
+            {
+                // A node is isolated when it has no outgoing edges and no edge points at it. It is
+                // written as the bare type, like an edge source, for example "Ns.C".
+                foreach (DotNode node in this.GetNodes())
+                {
+                    if (!node.OutgoingEdges.Any() && !targets.Contains(node.ToString()))
+                    {
+                        value.Append("\"" + node.TypeValue + "\"" + Newline);
+                    }
                 }
             }
 
